The combined torsion, shear and bending check of 6.2.7(5) reports only one total shear stress and one total bending stress. An engineer looking at a high utilization cannot tell which stress point governs, whether shear force, St Venant torsion or warping drives it, or how much each moment contributes. It is also hidden when the warping torque has been folded into the St Venant torque, or when a point gives no numeric shear stress and is skipped. Make all of this readable on the finished check. Existing stresses, utilization and exceptions must stay as they are.

The check already works out everything an engineer needs to understand its result, and then discards most of it. For each stress point it forms three shear components, adds them into totalTauEds, puts that one number in a list of doubles and returns the maximum. Once getTauEd returns, the point that produced the maximum and its three parts are gone, and only Tau_Ed remains.

The bending side loses information in the same way. SigmaXEd is assigned directly from the sum of getSigmaXEd and getSigmaZEd. The comment there gives 120 from MyEd plus 40 from MzEd as 160, and 160 is all that can be read afterwards. Someone deciding whether to stiffen the section about one axis or the other has to redo the calculation by hand.

Two further facts are silently lost. When any stress point has a NaN SOmega, the warping torque is added to TtEd and TwEd becomes zero. A reader who sees TwEd at zero cannot tell a member without warping torque from one whose warping torque was moved. The breakdown I want to offer would be misleading without that distinction, because its warping part is zero in both cases.

The other fact concerns points whose sum is not a number. Max over doubles in LINQ treats NaN as smaller than any other value, and the list is seeded with 0, so a NaN sum never surfaces. With sums of 35 and NaN the present code returns 35; with a single NaN sum it returns 0. Nothing on the object says that a point was left out. I do not want to turn that into a NaN Tau_Ed here: it would change the utilization for sections that produce a figure today, and that deserves its own decision. Making the omission countable is the right step within this task.

So I keep one small result per stress point instead of one double. It carries the position of the point, the three magnitudes and their sum, and the check exposes the whole sequence read-only as ShearStresses. The governing entry is exposed separately, so the common question has a direct answer while the full list remains available for a report or a table.

I considered simply adding three more doubles for the governing point. That would be shorter, but it would not show a second point that is almost as highly stressed, nor which points are undefined. Calling StressCalculator a second time after the maximum is known would also work, but it repeats the calculation and leaves two places that must agree on how the components are formed. Storing the components where they are computed avoids both problems.

For identifying the point I use its index in Section.StressPoints rather than a reference to the StressPoint object. The index is enough to find the point again, and it keeps the result down to plain numbers. Since an entry is added for every point in the order of the loop, the list's count just before each addition is exactly that index.

Take two points with shear, St Venant and warping components of 20, 15 and 0 at the first and 5, 40 and 10 at the second. The present lines build the list 0, 35, 55 and give a Tau_Ed of 55, with no hint that torsion is responsible. The new lines give the same 55, plus a governing entry with index 1 and components 5, 40 and 10. The engineer sees at once that shear force is the minor part.

The selection has to reproduce Max precisely. I start from an entry with index -1 and all components zero, and replace it only when a point's sum is strictly larger. With no stress points the start entry remains and Tau_Ed is 0, which is what the seeded list gives now. With equal sums the first point governs. A NaN sum is never larger in a comparison, so it is passed over just as Max passes over it, and sums of 35 and NaN still give 35, now with one undefined point reported. The sum adds the three parts in the same order as before, so rounding does not shift either.

Starting from an entry rather than from null also means a caller can always read the governing components without a check of its own. An index of -1 states clearly that no point has a sum above zero, which covers an unloaded section as well as one where every sum is undefined. The count of undefined points separates those two cases.

For bending, I store the stress from each moment first and let SigmaXEd be their sum, so 120 and 40 become readable and 160 is still what goes on to Section6_2_1. The private methods deserve clearer names at the same time. getSigmaZEd returns the stress from MzEd, yet the property SigmaZEd is something else and is set to zero just after. With the two bending stresses now public, that clash would confuse readers more than it does today, so both methods take names built on the moments.

For the torque split, the existing condition becomes a stored value that also steers the branch, so the reported state cannot drift from what was done. An empty stress point collection satisfies All, so it counts as separated, and TtEd and TwEd are then kept apart as now. The order in the constructor stays: split, input check, shear, bending, then the elastic check. No exception moves.

On compatibility, the elastic stress checker constructs this class from a beam section and gammaM0 and compares Utilization with 0.5, and the bending and shear check takes an instance as a parameter. Neither the constructor nor any existing public member changes, so both keep compiling and reading the same figures. If these objects are serialized anywhere, the additional public values would probably appear in the output, which still has to be checked.

Tests should pin down that Tau_Ed equals the governing sum, that the components and index belong to the right point, and that the first point wins a tie. They should cover an empty stress point collection, a point with an undefined sum next to a valid one, and a section with a NaN SOmega, where the warping part is zero and the merge is reported. One case with both moments should confirm that the two bending stresses add up to SigmaXEd, and comparing Utilization with known values guards the promise that results do not move.

@@ -4,7 +4,9 @@
  * the bending stresses from both moments, and passes them with fy and γM0 to Section6_2_1. The
  * utilization of that object becomes this check's utilization. All work happens in the
  * constructor, in this order: torque split, input checks, shear stress, normal stress, then
- * Section6_2_1.
+ * Section6_2_1. The parts behind the two totals stay readable afterwards: the shear components at
+ * every stress point, the governing point among them, and the bending stress from each moment.
+ * They explain the result and do not alter it.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_1_ElasticStress;
 using BelveZa.Steel.Library.Helpers;
@@ -28,11 +30,23 @@
         public double TwEd { get; }
         public double SigmaXEd { get; }
         public double SigmaZEd { get; }
+        // Bending stress from MyEd and from MzEd. Their sum is SigmaXEd.
+        public double SigmaMyEd { get; }
+        public double SigmaMzEd { get; }
         public BeamSection BeamSection { get; }
         public double Fy { get; }
         public double GammaM0 { get; }
         public Section Section { get; }
         public double Tau_Ed { get; }
+        // False when TwEd was added to the St Venant torque because a stress point has no numeric
+        // SOmega. The warping components in ShearStresses are then all zero.
+        public bool WarpingSeparated { get; }
+        // One entry per stress point, in the order of Section.StressPoints.
+        public IReadOnlyList<StressPointShear> ShearStresses { get; }
+        // The entry with the largest sum, which is Tau_Ed. Its index is -1 when no sum is above zero.
+        public StressPointShear GoverningShearStress { get; }
+        // Number of stress points whose sum is NaN. These points are not considered in Tau_Ed.
+        public int UndefinedShearPoints { get; }
         public double Utilization { get; }
         internal StressCalculator StressCalculator { get; } = new StressCalculator();
         public Section6_2_1 Section6_2_1 { get; }
@@ -45,7 +59,8 @@
             // Warping torque is kept separate only when every stress point has a numeric SOmega.
             // Otherwise TwEd is added to the St Venant torque and set to zero, so no warping shear
             // stress is computed later.
-            if (beamSection.Section.StressPoints.All(item => !double.IsNaN(item.SOmega)))
+            WarpingSeparated = beamSection.Section.StressPoints.All(item => !double.IsNaN(item.SOmega));
+            if (WarpingSeparated)
             {
                 TtEd = BeamSection.SectionalForce.TtEd;
                 TwEd = BeamSection.SectionalForce.TwEd;
@@ -61,22 +76,24 @@
             // The input check runs after Fy, γM0 and Section are read and before any stress is
             // computed, so non-positive material values throw ArgumentException first.
             checkInput();
-            Tau_Ed = getTauEd();
+            ShearStresses = getShearStresses().AsReadOnly();
+            UndefinedShearPoints = ShearStresses.Count(item => double.IsNaN(item.Tau_Total));
+            GoverningShearStress = getGoverningShearStress();
+            Tau_Ed = GoverningShearStress.Tau_Total;
+            SigmaMyEd = getSigmaMyEd();
+            SigmaMzEd = getSigmaMzEd();
             // SigmaXEd holds the sum of the bending stresses about both axes, and SigmaZEd is
             // passed as zero. Example: 120 from MyEd plus 40 from MzEd gives 160.
-            SigmaXEd = getSigmaXEd() + getSigmaZEd();
+            SigmaXEd = SigmaMyEd + SigmaMzEd;
             SigmaZEd = 0;
             Section6_2_1 = new Section6_2_1(SigmaXEd, SigmaZEd, Tau_Ed, Fy, GammaM0);
             
             Utilization = Section6_2_1.Utilization;
             if (!double.IsNaN(Utilization)) Calculated = true;
         }
-        private double getTauEd()
-        {
-            List<double> tauEds = new List<double>();
-            // Seeding the list with 0 keeps Max from failing when there are no stress points, and
-            // makes the result zero in that case.
-            tauEds.Add(0);
+        private List<StressPointShear> getShearStresses()
+        {
+            List<StressPointShear> shearStresses = new List<StressPointShear>();
             if (Section.StressPoints != null && Section.StressPoints.Count > 0)
             {
                 foreach (StressPoint stressPoint in Section.StressPoints)
@@ -87,14 +104,24 @@
 
                     if (TwEd != 0) tauWEd = Math.Abs(StressCalculator.GetTauWEd(Section, stressPoint, TwEd));
                     
-                    // The three components are added as magnitudes at each point, so their signs
-                    // never cancel. The largest sum over all points is returned.
-                    double totalTauEds = tauED + tauTed + tauWEd;
-
-                    tauEds.Add(totalTauEds);
+                    // The three components are kept as magnitudes at each point, so their signs
+                    // never cancel in the sum. The count before adding is the index of the point.
+                    shearStresses.Add(new StressPointShear(shearStresses.Count, tauED, tauTed, tauWEd));
                 }
             }
-            return tauEds.Max();
+            return shearStresses;
+        }
+        private StressPointShear getGoverningShearStress()
+        {
+            // Starting from zero stress with index -1 makes the result zero when there are no
+            // stress points. A NaN sum is never larger, so such a point cannot govern. The first
+            // point governs when several have the same sum.
+            StressPointShear governing = new StressPointShear(-1, 0, 0, 0);
+            foreach (StressPointShear shearStress in ShearStresses)
+            {
+                if (shearStress.Tau_Total > governing.Tau_Total) governing = shearStress;
+            }
+            return governing;
         }
         private double getSigmaEd(double W, double MEd)
         {
@@ -116,13 +143,13 @@
             else
                 return 0;
         }
-        private double getSigmaXEd()
+        private double getSigmaMyEd()
         {
             double W = getWy();
             double MEd = BeamSection.SectionalForce.MyEd;
             return getSigmaEd(W, MEd);
         }
-        private double getSigmaZEd()
+        private double getSigmaMzEd()
         {
             double W = getWz();
             double MEd = BeamSection.SectionalForce.MzEd;
@@ -165,5 +192,28 @@
             if (GammaM0 <= 0) throw new ArgumentException($"γM0 value out of range - {GammaM0}");
             if (Section == null) throw new ArgumentException($"Section is not set");
         }
+
+        // Shear stress at one stress point, split by origin. All components are magnitudes.
+        public class StressPointShear
+        {
+            // Position of the point in Section.StressPoints, or -1 when it stands for no point.
+            public int Index { get; }
+            // From the shear force.
+            public double Tau_VEd { get; }
+            // From the St Venant torque TtEd, including the warping torque if that was added to it.
+            public double Tau_TtEd { get; }
+            // From the warping torque TwEd.
+            public double Tau_TwEd { get; }
+            public double Tau_Total { get; }
+
+            internal StressPointShear(int index, double tau_VEd, double tau_TtEd, double tau_TwEd)
+            {
+                Index = index;
+                Tau_VEd = tau_VEd;
+                Tau_TtEd = tau_TtEd;
+                Tau_TwEd = tau_TwEd;
+                Tau_Total = tau_VEd + tau_TtEd + tau_TwEd;
+            }
+        }
     }
 }
